Data differences can only be put into a project's pending changes once, and nothing in the project takes them out again. When the data comparison is run afresh, the old differences stay, and clearing the loaded marker to force another load leaves them beside the new ones. A load that fails halfway also leaves its first half behind, so a retry builds on leftovers. Callers should be able to refresh the data differences or withdraw them without touching other pending changes, and a failed load should leave the pending list as it was. A first successful load must behave as today.

LoadSideBySideDataViews fills PendingChanges in two steps. It passes the list to DataCompareHelpers with the sandbox connection string and the true flag, then again with the shadow connection string and false. After both calls it sets LoadedDataViews. From that point every further call returns false at the guard. The project keeps no record of which entries in PendingChanges came from those two calls, and that missing record is the root of everything that follows.

The first consequence is staleness. SandboxVsShadowData is replaceable, and I know the refresh service assigns a newly created comparison to it. Once the views are loaded, a new comparison has no effect on PendingChanges through this method, because the guard looks at LoadedDataViews before anything else. The public setter offers a way round: a caller can put LoadedDataViews back to false and load again. Nothing here removes the earlier entries first, though, and the comment on the property says the flag exists precisely so that the differences are added only once.

The second consequence concerns failure. The flag is set after both sources have loaded so that a call that throws can be retried, and the comment says so. But the sandbox call writes straight into the live list. If the shadow call then throws, whatever the sandbox call contributed is still there, and the retry runs the sandbox call against a list that already holds it.

Some values make this concrete. Say PendingChanges holds three schema changes, the sandbox call appends two entries and the shadow call throws. Today the list is left with five entries and LoadedDataViews false, so the retry starts from five rather than three. With the new code the exception still reaches the caller, but the list is back to the same three objects in the same order, and the retry starts where the first attempt did.

For the refresh case, take the same three schema changes plus four data entries from a successful load, then a new comparison that yields just one. Today a second load returns false and all seven entries stay; with the flag cleared by hand, the four old ones remain in the list when the helper runs again. After the change, a reload takes the four out before the helper is called, and the list ends with three schema changes and one data entry.

So the project needs to remember the entries a load brought in. I keep them in a private set, filled after a successful load with everything in PendingChanges that was not there just before the helper ran. Comparing before and after is the only way to learn this here without assuming more about the helper: it receives the list and works on it directly. Recording a start index instead would rely on it always appending, which I would rather not depend on.

I considered recognising data entries by some property of PendingChange, such as its source or action. Nothing I am working with says that either one separates data differences from schema differences, and a wrong guess would withdraw somebody's schema change. Membership in a remembered set is exact by construction. The set compares by instance rather than with the default equality, because two equal-looking changes must not be confused and a hash built from mutable properties could make an entry impossible to find later. That takes a small private comparer built on RuntimeHelpers.

Another option is to hand the helper a fresh empty list and merge its contents at the end, which would make rollback trivial. I decide against it because the shadow pass probably looks for entries made by the sandbox pass, and either pass may look at what is already pending. Giving both calls the live list, in the same order and with the same arguments and shared reporter, keeps a first load exactly as it is. A copy of the list taken beforehand then serves for restoring it.

The load itself becomes one private routine that both the ordinary load and the refresh use. The ordinary load keeps its guard, so it still returns false when the views are loaded or no comparison exists. The refresh only checks for a missing comparison, since being already loaded is exactly when it is useful. In that case it returns false and leaves the existing entries alone, because dropping them with nothing to put in their place would surprise a caller; withdrawing them is a separate operation that also clears the flag so a later load can run.

The order inside the shared routine matters. The old entries leave the list first, so the helper does not meet them. They are deselected only once both calls have succeeded, so a failed refresh puts them back with their selection untouched by this code. The remembered set and the flag are also updated only on success. After a failed refresh the project therefore still reports loaded views and still knows which entries they are.

Deselecting withdrawn entries follows what RemovePendingChange already does: any other holder of the same object sees it as unselected. If the Selected setter writes through to the comparison objects, deselecting old entries after new ones arrive could matter, and that still has to be checked in PendingChange. A refreshed selection is not carried over from the old entries, because there is no key here by which to match a new entry to an old one.

RemovePendingChange also has to forget the object. Without that, an entry the user removed would stay in the remembered set, and if someone later put the same object back on the list as their own, a withdrawal would take it away. Code that empties PendingChanges directly is handled too: the routine only takes out remembered entries that are actually in the list, so stale ones do nothing, and the next successful load replaces the remembered set. Clearing LoadedDataViews by hand keeps working as a way to load again, now with replacement rather than accumulation, and its comment should say that.

Restoring covers membership and order of the list, not changes the helper might make to entries that were already there. If it alters existing objects before throwing, those alterations survive, as they do today. Undoing them would mean copying PendingChange objects, and then other holders would have the wrong instances. I accept that limit, since what makes a retry go wrong is mainly the leftover entries.

Tests should pin down that a first load leaves existing entries in place and makes a second call return false, that a refresh leaves only the new data entries beside the schema ones, and that withdrawal removes and deselects data entries only and permits another load. Failure deserves its own case. A project built with null connection properties, as one existing test does, gives a cheap one: with a comparison set, reading the connection string throws inside the protected part, and the list must be unchanged with LoadedDataViews still false. A throw from the second source needs a real sandbox database and an unreachable shadow, and SandboxVsShadowData must be reset afterwards because it is static.

@@ -4,14 +4,15 @@
  * Folder locations come from Settings, resolved against ProjectRootFolder, which is the parent of
  * ProjectFolder. Every version property is passed to a SemVerMigrationDirectoriesManager that is
  * given this instance. Pending changes can be filtered, selected and deselected, and data
- * differences are added to them on request from both databases. Events let callers learn about
- * file changes and deployment errors.
+ * differences are added to them on request from both databases, and can be refreshed or withdrawn
+ * later. Events let callers learn about file changes and deployment errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using log4net;
 using RenbeDor.Comparison;
 using RenbeDor.Connections;
@@ -46,6 +47,9 @@
         }
         private readonly SemVerMigrationDirectoriesManager _semVerMigrationDirectoriesManager;
 
+        // The entries of PendingChanges that the last successful data view load brought in.
+        private readonly HashSet<PendingChange> _dataViewChanges = new HashSet<PendingChange>(new SameInstanceComparer());
+
         /// <summary>
         /// Set to defaults in the constructor. The factory replaces it before loading migrations,
         /// so code that holds an earlier Settings object will not see the later values.
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// Set by LoadSideBySideDataViews so that the data differences are added to PendingChanges
-        /// only once.
+        /// Set when the data differences are loaded, so that LoadSideBySideDataViews adds them to
+        /// PendingChanges only once. After it is set back to false, the next load replaces the
+        /// data differences that are still pending from the previous one.
         /// </summary>
         public bool LoadedDataViews
         {
@@ -123,6 +128,7 @@
             pendingChange.Selected = false;
 
             PendingChanges.Remove(pendingChange);
+            _dataViewChanges.Remove(pendingChange);
         }
 
         public List<Migration> Migrations { get; }
@@ -373,17 +379,88 @@
                 return false;
             }
 
+            ReplaceDataViewChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the data differences in PendingChanges with those of the current comparison,
+        /// even when they were already loaded. Returns false without doing anything if no
+        /// sandbox-vs-shadow data comparison exists.
+        /// </summary>
+        public bool ReloadSideBySideDataViews()
+        {
+            if (SandboxVsShadowData == null)
+            {
+                return false;
+            }
+
+            ReplaceDataViewChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects the loaded data differences and takes them out of PendingChanges. All other
+        /// pending changes stay, and the data differences can be loaded again afterwards.
+        /// </summary>
+        public void UnloadSideBySideDataViews()
+        {
+            TakeOutDataViewChanges().ForEach(x => x.Selected = false);
+            _dataViewChanges.Clear();
+            LoadedDataViews = false;
+        }
+
+        private void ReplaceDataViewChanges()
+        {
             ProgressReporter reporter = new ProgressReporter();
-            // Sandbox differences are added with the true flag, then shadow differences with
-            // false. Both calls share one progress reporter.
-            DataCompareHelpers.AddDataDifferencesToPendingChanges(PendingChanges, SandboxDatabaseProperties.ConnectionString, true,
-                reporter);
-            DataCompareHelpers.AddDataDifferencesToPendingChanges(PendingChanges, ShadowDatabaseProperties.ConnectionString, false,
-                reporter);
-
-            // Set only after both sources have loaded, so a call that throws can be retried.
+            List<PendingChange> changesBefore = new List<PendingChange>(PendingChanges);
+            List<PendingChange> withdrawnChanges = TakeOutDataViewChanges();
+            HashSet<PendingChange> keptChanges = new HashSet<PendingChange>(PendingChanges, new SameInstanceComparer());
+
+            try
+            {
+                // Sandbox differences are added with the true flag, then shadow differences with
+                // false. Both calls share one progress reporter.
+                DataCompareHelpers.AddDataDifferencesToPendingChanges(PendingChanges, SandboxDatabaseProperties.ConnectionString, true,
+                    reporter);
+                DataCompareHelpers.AddDataDifferencesToPendingChanges(PendingChanges, ShadowDatabaseProperties.ConnectionString, false,
+                    reporter);
+            }
+            catch
+            {
+                // Put the list back as it was, so a retry does not start from a half-loaded one.
+                PendingChanges.Clear();
+                PendingChanges.AddRange(changesBefore);
+                throw;
+            }
+
+            // Updated only after both sources have loaded, so a call that throws can be retried.
+            withdrawnChanges.ForEach(x => x.Selected = false);
+            _dataViewChanges.Clear();
+            _dataViewChanges.UnionWith(PendingChanges.Where(x => !keptChanges.Contains(x)));
             LoadedDataViews = true;
-            return true;
+        }
+
+        // Returns the changes that were taken out. Their selection is left to the caller.
+        private List<PendingChange> TakeOutDataViewChanges()
+        {
+            List<PendingChange> takenOut = PendingChanges.Where(x => _dataViewChanges.Contains(x)).ToList();
+            PendingChanges.RemoveAll(x => _dataViewChanges.Contains(x));
+            return takenOut;
+        }
+
+        // Tells pending changes apart by instance, whatever equality they define themselves.
+        private sealed class SameInstanceComparer : IEqualityComparer<PendingChange>
+        {
+            public bool Equals(PendingChange x, PendingChange y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PendingChange obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         // Adds a new Migration to the Migrations collection
